The actual shaded solar radiation column reports zero for every month when the access window runs past midnight, for example from 20 to 4. The hours are real and their readings exist, but none are counted, so the column says there is no sun at all and anything built on it inherits that. A window whose start hour is later than its end hour should count the evening hours up to the end of the day and the early hours up to the window's end, both ends included. Full-day windows, same-day windows and months outside the window must report exactly what they report today.

The monthly value comes from GetMonthDataValue. It starts a sum at zero, asks the window whether the month is in range, picks that month's hourly data and then adds UnshadedSolarRadiation from a start hour to an end hour. A full-day window uses 0 and 23; any other window uses its own StartHour and EndHour, cast to int. The loop runs while hour is less than or equal to endHour, so both ends count.

That loop quietly assumes the start is not later than the end. When it is, the condition is false on the first test and the body never runs. The method then returns a sum of 0 with a denominator of 1, which looks just like a month that is out of range or a month with no sun. Nothing throws, so a person reading the column has no hint that the window was misread rather than dark.

Take a window from 20 to 4 and a summer month whose readings are 0.12 at hour 20, 0.03 at hour 21, 0.05 at hour 4 and zero in the other night hours. Under the present lines startHour is 20 and endHour is 4, the test 20 <= 4 fails, and the month reports 0. Under the new lines the hours visited are 20, 21, 22, 23, 0, 1, 2, 3 and 4, nine readings, and the month reports 0.20. A window from 8 to 16 visits hours 8 through 16 under both, also nine readings, in the same order, so its sum does not move.

I want the decision about which hours a window covers to live in one place, apart from the adding. So I put it in a private iterator, GetCoveredHours, and the value method simply walks what it yields. The iterator sets the same full-day defaults and does the same casts as now, then checks whether the start is later than the end. If not, it yields start to end. If so, it yields start to 23 and then 0 to the end hour. Named constants for the first and last hour replace the bare 0 and 23, since the last hour is now needed both for the full day and for the evening part.

One alternative is to swap the two hours when they arrive in the wrong order. That would turn 20 to 4 into 4 to 20, which is nearly the opposite of what was asked for, and it would report a large daytime number for a night window. Another is a single loop that steps with a modulo of 24. It is shorter, but it would also fold an end hour of 24 or more back to the start of the day for ordinary windows, and that changes behaviour I have no reason to touch. Two plain ranges keep the same-day path identical to the present one.

The boundaries need care. Equal start and end hours are not an overnight window: the check is strictly greater than, so 8 to 8 still counts one reading. A window from 8 to 7 goes to 23 and then from 0 to 7, which is all 24 hours, each once. A window from 23 to 0 counts two readings. No hour can be counted twice, because the morning part ends at an hour smaller than the one the evening part begins with. The comparison uses the hours after the cast, the same integers that index the readings.

There is also the question of which month the early hours belong to. The method picks one set of hourly data per month, and the full-day case already reads that set from 0 to 23, so I treat it as the month's day and take both parts from it. The alternative, borrowing the hours after midnight from the next month, would make a month's figure depend on its neighbour and would need a rule for December. The range test on the month stays where it is, so an out-of-range month still reports 0 whatever its hours are.

Other code reads this column by its ColumnId, including the percent calculation in CSIColumnPercentCalculation and the roof report. With an overnight window they will probably see a real number where they saw zero, which is the point of the change. What I still have to check is whether sibling radiation columns sum over the window in the same way; if they do, a percentage built from this column and one of them would mix an overnight sum with a zero until they follow. I keep this change to the one column, because its own figure is wrong regardless.

The comments have to move with the behaviour. The opening comment describes the value as the sum inside the windowed-access hours, and I extend it to say what happens past midnight. The remark about hours being used as given, and the example of 8 to 16, go with the casts and the loop into the iterator. The value method gets a short remark on overnight windows, so that a reader need not open the helper to learn the rule.

A test should give each hour a distinct reading, so that a missing or doubled hour shows up in the sum. I would pin 20 to 4 against the sum of its nine hours, 8 to 7 against the full-day sum, and 8 to 8 against a single reading. Beside those, 8 to 16 and a full-day window should give the same sums as now, and a month outside an overnight window should still give 0. The existing report tests read monthly values of this column and should hold unchanged, provided none of their designs uses a window that crosses midnight.

@@ -1,7 +1,9 @@
 /*
  * Builds a monthly solar-radiation column in kWh per m². Its headers show the analysis azimuth and
  * tilt, and each month's value is the sum of the per-hour UnshadedSolarRadiation readings inside
- * the windowed-access hours. GetMonthData only formats the number that GetMonthDataValue returns,
+ * the windowed-access hours. A window whose start hour is later than its end hour runs past
+ * midnight and covers the evening and the early morning of the month's day.
+ * GetMonthData only formats the number that GetMonthDataValue returns,
  * so the shown text and the stored value always agree.
  */
 using BrinoTra.Plugin.Types;
@@ -14,7 +16,8 @@
 namespace BrinoTra.Types.ColumnCalculations
 {
     /// <summary>
-    /// Calculation for Actual Shaded Solar Radiation column (aka column C)
+    /// Calculation for Actual Shaded Solar Radiation column (aka column C).
+    /// Supports full-day, same-day and overnight access windows.
     /// </summary>
     public class ActualShadedSolarRadiationCalculation : BaseSolarRadiationCalculation
     {
@@ -22,6 +25,16 @@
         /// Unique column identifier
         /// </summary>
         public static readonly Guid ColumnId = new Guid("{98c7f306-6922-4bf0-a041-cda766bcf966}");
+
+        /// <summary>
+        /// Index of the first hourly reading of a day
+        /// </summary>
+        private const int FirstHourOfDay = 0;
+
+        /// <summary>
+        /// Index of the last hourly reading of a day
+        /// </summary>
+        private const int LastHourOfDay = 23;
 
         /// <inheritdoc />
         public ActualShadedSolarRadiationCalculation()
@@ -65,6 +78,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// For a window that runs past midnight, the evening and the early morning hours are both
+        /// taken from the data of the given month.
+        /// </remarks>
         public override ColumnValueData GetMonthDataValue(Month month, IProvideImageData imageData, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
         {
             double sum = 0;
@@ -73,16 +90,8 @@
             {
                 // The month enum's integer value picks the month's entry in the collection.
                 var hourData = imageData.MonthDataCollection[(int)month].HourData;
-                int startHour = 0, endHour = 23;
-                // A full day covers hours 0 through 23; otherwise the window's start and end hours
-                // are cast to int and used as given.
-                if (!windowedAccess.IsFullDay)
-                {
-                    startHour = (int)windowedAccess.StartHour;
-                    endHour = (int)windowedAccess.EndHour;
-                }
-                // Both ends are inclusive, so start 8 and end 16 add nine hourly readings.
-                for (var hour = startHour; hour <= endHour; hour++)
+                // Each covered hour is visited once, also when the window runs past midnight.
+                foreach (var hour in GetCoveredHours(windowedAccess))
                 {
                     sum += hourData[hour].UnshadedSolarRadiation;
                 }
@@ -90,5 +99,41 @@
             // A denominator of 1 makes the reported value the plain sum.
             return new ColumnValueData(ColumnValueDataType.DoubleValue, sum, 1);
         }
+
+        /// <summary>
+        /// Lists the hours of the day that the window covers, in the order the window passes them
+        /// </summary>
+        /// <param name="windowedAccess">Window to list the hours for</param>
+        /// <returns>Indexes of the covered hourly readings</returns>
+        private static IEnumerable<int> GetCoveredHours(WindowedAccess windowedAccess)
+        {
+            int startHour = FirstHourOfDay, endHour = LastHourOfDay;
+            // A full day covers hours 0 through 23; otherwise the window's start and end hours
+            // are cast to int.
+            if (!windowedAccess.IsFullDay)
+            {
+                startHour = (int)windowedAccess.StartHour;
+                endHour = (int)windowedAccess.EndHour;
+            }
+
+            // Both ends are inclusive, so start 8 and end 16 give nine hours. Start 20 and end 4
+            // also give nine: 20 through 23, then 0 through 4.
+            var crossesMidnight = startHour > endHour;
+            var lastHour = crossesMidnight ? LastHourOfDay : endHour;
+            for (var hour = startHour; hour <= lastHour; hour++)
+            {
+                yield return hour;
+            }
+
+            if (!crossesMidnight)
+            {
+                yield break;
+            }
+
+            for (var hour = FirstHourOfDay; hour <= endHour; hour++)
+            {
+                yield return hour;
+            }
+        }
     }
 }
